The player can have music and sound effects either on or off, but nothing lets the game make them quieter. The music volume is whatever the screens pass while they fade in, so any quieter setting made elsewhere is overwritten by the next fade step, and the effects have no shared volume control at all. We want separate loudness levels for music and effects, each from 0 to 1, with out-of-range values brought into that range. Fade-ins should end at the chosen music level, a change should be heard at once, and a game that sets neither should sound as it does today.

SetVolume does one thing today: it assigns its argument straight to MediaPlayer.Volume. That argument is a fade position and not a preference. GameCampaignScreen and several other screens pass TransitionAlpha, and MainMenuScreen passes its elapsed music time divided by 1000, capped at 1. When a fade completes, the music is therefore at full volume, and there is no place to record that the player wants it quieter.

Writing a quieter value to MediaPlayer.Volume from some settings screen would not last. The next SetVolume call replaces it, and the screens probably make that call on every update while they fade. Two different quantities, how far the fade has got and how loud the player wants the music, share a single number, and the last writer wins. They have to be held separately and combined only when the result goes to the media player.

I could ask each screen to multiply its fade by the preference before calling SetVolume. That would repeat the same arithmetic in every screen that fades, and forgetting it in one would make the music jump to full loudness there. SetVolume is the single point that all these fades pass through, so the scaling belongs behind it. The callers keep passing the same 0 to 1 ramp and need no change.

So I keep the last value given to SetVolume in LastVolume and the preference in ChosenMusicLevel, with a small ApplyMusicVolume that assigns their product to MediaPlayer.Volume. The public MusicLevel property clamps what it is given, stores it and calls the same helper. Remembering the fade value is what makes a change audible at once: when no fade is running, nobody may call SetVolume for a long while, and a level stored without being applied would seem to do nothing until the next screen change.

Take a chosen music level of 0.4 and the main menu 250 milliseconds into its fade. The caller passes 0.25. The present line sets MediaPlayer.Volume to 0.25, and at the end of the ramp to 1. With the new lines the first call gives 0.25 times 0.4, about 0.1, and the last gives 0.4, so the fade keeps its shape and its length and simply ends lower. If the player then raises the level to 0.8 with the fade finished, the setter multiplies it by the remembered 1 and the volume becomes 0.8 without another SetVolume call.

The effects need a different route. The screens call Play directly on the SoundEffect properties, such as DeathSound and ButtonChangeSound, so no method of this class runs when an effect starts and there is nowhere to slip in a factor. The framework already has SoundEffect.MasterVolume, which applies to every effect. EffectsLevel reads and writes that value, so there is no second copy to drift out of step. Wrapping each effect in a play method would also work, but it would force every caller to change for no gain.

Both setters clamp with MathHelper.Clamp, which needs the Microsoft.Xna.Framework namespace. An option screen that steps a level up and down by a tenth can easily land slightly outside the range through float rounding, and as far as I know MasterVolume rejects such values with an exception. With the clamp, 1.5 becomes 1 and -0.2 becomes 0. I leave the argument of SetVolume unclamped, since its documented range is already 0 to 1 and the callers I know of probably stay inside it.

Defaults matter because nothing sets a level yet. ChosenMusicLevel starts at 1, so SetVolume(x) still assigns x. LastVolume also starts at 1, so choosing a level before any fade has run gives exactly that level. The effects stay at whatever master volume the framework starts with until someone assigns EffectsLevel. The MusicOn and SoundOn checks remain the callers' business, and I say in the class summary that the levels come on top of them. Saving the levels and offering them in a menu is separate work for the settings code.

A test should pin down that with the default level SetVolume(0.5f) leaves MediaPlayer.Volume at 0.5, that with MusicLevel at 0.4 the same call gives about 0.2, and that changing MusicLevel afterwards alters the volume without a further SetVolume. It should also check that reading either level back after assigning 1.5 or -0.2 gives 1 or 0. Since all of this is static state, each case has to put both levels and the fade volume back to 1 afterwards, and the comparisons need a small tolerance because the media player may round the volume it stores.

@@ -1,3 +1,4 @@
+using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Media;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Loads the music tracks and sound effects and plays the music. The callers check MusicOn
-    /// before playing a track and SoundOn before playing an effect.
+    /// before playing a track and SoundOn before playing an effect. MusicLevel and EffectsLevel
+    /// set how loud the music and the effects are when they do play.
     /// </summary>
     public static class SoundManager
     {
@@ -17,6 +19,29 @@
         public static SoundEffect WinSound { get; private set; }
 
         /// <summary>
+        /// The chosen loudness of the music, clamped to 0 to 1. It scales the volume passed to
+        /// SetVolume, so a fade-in ends at this level. A change is heard at once.
+        /// </summary>
+        public static float MusicLevel
+        {
+            get { return ChosenMusicLevel; }
+            set
+            {
+                ChosenMusicLevel = MathHelper.Clamp(value, 0f, 1f);
+                ApplyMusicVolume();
+            }
+        }
+
+        /// <summary>
+        /// The chosen loudness of all sound effects, clamped to 0 to 1.
+        /// </summary>
+        public static float EffectsLevel
+        {
+            get { return SoundEffect.MasterVolume; }
+            set { SoundEffect.MasterVolume = MathHelper.Clamp(value, 0f, 1f); }
+        }
+
+        /// <summary>
         /// The game tracks that PlayNextTrack plays in turn, once each.
         /// </summary>
         private static readonly string[] Playlist = { "track1" };
@@ -24,6 +49,13 @@
 
         private static ContentManager Content;
         private static string CurrentTrack;
+
+        private static float ChosenMusicLevel = 1f;
+
+        /// <summary>
+        /// The volume last passed to SetVolume, before MusicLevel scales it.
+        /// </summary>
+        private static float LastVolume = 1f;
 
         public static void LoadContent(ContentManager content)
         {
@@ -65,11 +97,18 @@
         }
 
         /// <summary>
-        /// Sets the music volume, from 0 to 1; the callers' fade-in ramps it over one second.
+        /// Sets the music volume, from 0 to 1, as a share of MusicLevel; the callers' fade-in
+        /// ramps it over one second.
         /// </summary>
         public static void SetVolume(float volume)
         {
-            MediaPlayer.Volume = volume;
+            LastVolume = volume;
+            ApplyMusicVolume();
+        }
+
+        private static void ApplyMusicVolume()
+        {
+            MediaPlayer.Volume = LastVolume * ChosenMusicLevel;
         }
 
         public static bool IsPlaying()
